The account info popup lets Save send the fields even when they don't hold real account data. While the profile is still loading, or after loading has failed, the name and email fields are still blank. If Save is enabled at that point, pressing it sends those blanks to the server and can wipe the user's details.

The Save button's enabled state is also only updated when the view reports a field change. It should be updated as soon as loading finishes. Save should refuse to send anything unless the profile loaded successfully and every field is valid.

Today the popup starts `LoadData` from `Initialize` without awaiting it and builds its three `Validatable<string>` fields empty in the constructor. `LoadData` copies the profile into them only when `GetUserProfile` returns a non-null, successful response. On a failed or null response it only sets `ErrorLoadingData` and returns. If it throws, it logs and sets the same flag. In both failure paths the fields keep whatever they held before, which on first open is nothing.

`SaveCommand` is built with `() => FieldsValid` as its CanExecute. `FieldsValid` only reads the three `IsValid` flags. Nothing about whether the profile ever arrived takes part in that decision.

Two things go wrong from there. First, the Save button's enabled state is re-evaluated only when `CheckDataCommand` runs, and the view is expected to fire that on field changes. When `LoadData` assigns `FirstName.Value`, `LastName.Value` and `Email.Value` programmatically, nothing calls `ChangeCanExecute`. So whatever enabled state the button had before loading remains until the user types something.

Second, `ExecuteSaveCommand` itself never looks at validity or load state. Its own comment says the only check on the fields is `SaveCommand`'s CanExecute. But `Command.Execute` does not consult CanExecute, and a stale CanExecute answer is exactly what the first problem produces. So the dto can be built from empty fields and sent.

The loading-failure case is the dangerous one. Suppose `GetUserProfile` returns a response whose `IsRequestSuccessful` is false. Under the present lines `ErrorLoadingData` becomes true and the fields stay empty. Whether Save is enabled then depends on what `IsValid` reports for a `Validatable` whose validations have probably never run. If that is true, a tap on Save builds an `AccountInfoDto` with `Email`, `FirstName` and `LastName` all null or empty and `ProfileImage` null, and passes it to `UpdateAccountInfo`. The same risk applies during the window while the request is still in flight, since `LoadData` does not take `IsBusy` and the Save guard only checks `IsBusy`.

The fix I want is to make "the fields hold the user's real profile" part of what Save needs. I'll keep a private flag, `_profileLoaded`. `LoadData` sets it false when it starts and true only right after it has filled all three fields and the photo from a successful response, next to `ErrorLoadingData = false`. Every failure path leaves it false: the early return, and any exception thrown while reading `response.Data`.

The CanExecute delegate will then read a new `CanSave` property, which is `_profileLoaded && FieldsValid`. I'm keeping `FieldsValid` as it is, because it still describes the field check and other code in the class may reasonably lean on it.

For the stale button, I'll put the `ChangeCanExecute` call behind one small private method, `RefreshSaveCommand`, which does `(SaveCommand as Command)?.ChangeCanExecute()`. The null-conditional matters only in principle, since `SaveCommand` is assigned in the constructor before anything can call this. `CheckDataCommand` will simply wrap that method, so its behaviour for the view is unchanged.

`LoadData` will call the method twice. It calls it once right after clearing the flag at the start, so a reload disables Save while the request runs. It calls it again in its `finally`, so the button reflects the final outcome, loaded or not, without waiting for a field change. Putting the second call in `finally` covers success, the early return and the exception path in one place.

Inside `ExecuteSaveCommand` I'll add a check of `CanSave` right after the `IsBusy` guard and the log line, before `IsBusy` is set. If the check fails, the method refreshes the button and returns. `IsBusy` is never taken, `ShowLoading` is never shown, and `UpdateAccountInfo` is not called. Placing it before `IsBusy = true` keeps the `finally` bookkeeping untouched, because that `try` block is never entered.

Once the guard is in place, the comment that calls CanExecute "the only check" on the fields becomes false, so I'll reword it. The header comment also says the state is checked again only when `CheckDataCommand` runs, so it needs to describe the new refresh points and the load requirement.

I considered calling the validations from `FieldsValid` so that it no longer relies on possibly stale `IsValid` flags. However, nothing in this class runs a validation explicitly, and I don't want to guess at the `Validatable` API. The load flag plus the refreshes fix the concrete failure without that. I also considered folding `!IsBusy` into `CanSave` so the button greys out during other commands. That would need a refresh in every command's `IsBusy` transitions, and the existing early returns already drop those taps, so it would widen the change without fixing a real problem.

Some details are deliberately left alone. Cancel and Exit do not depend on the load state. A user whose profile failed to load can still close the popup, and `ForceReload` handling is untouched. Picking a photo does not need a refresh, because it changes neither the fields nor the load flag. A failed save still shows the server's message as a toast and leaves the popup open. `_imageFile` semantics are unchanged: a save without a newly picked photo still sends a null `ProfileImage`, as before. The view contract stays the same: `CheckDataCommand` and `SaveCommand` keep their names and types, and the route registration and navigation test only construct the view model through the container.

A failed load now means Save stays disabled for as long as the popup is open. That is the intended outcome, since there is nothing trustworthy to send.

With the new lines, the failure example goes differently. `_profileLoaded` stays false, `CanSave` is false whatever `IsValid` says, and the `finally` refresh disables the button. A direct `Execute` on `SaveCommand` returns after logging "Triggered SaveCommand" without calling the account service.

For the success example, take a response carrying a first name, a last name and a well-formed email. The fields are filled and the flag becomes true. The `finally` refresh asks CanExecute again, which now returns `FieldsValid`, probably true once the assigned values have been validated. Save is usable immediately, where previously the button kept its pre-load state until the user edited a field.

Tests should pin down three behaviours. After `Initialize` with a failing or throwing `GetUserProfile`, `SaveCommand.CanExecute(null)` is false, and executing it never reaches `UpdateAccountInfo`. Executing Save before the load completes never reaches `UpdateAccountInfo` either. After a successful load, `CanExecuteChanged` fires and the dto passed to `UpdateAccountInfo` carries exactly the loaded values.

@@ -4,8 +4,9 @@
  * fields and the photo from the account service. The save, cancel, exit and photo commands share
  * IsBusy, and each returns early while it is set. Picking a photo shows it on screen and also
  * keeps its base64 text in _imageFile, which Save sends along with the field values. Save can only
- * run when all three fields are valid, and that state is checked again only when CheckDataCommand
- * runs.
+ * run after the profile has loaded successfully and while all three fields are valid. The Save
+ * button state is refreshed when loading starts and finishes and whenever CheckDataCommand runs,
+ * and Save checks the same state again itself before sending anything.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         /// made without picking one sends a null ProfileImage.
         /// </summary>
         private string _imageFile;
+        /// <summary>
+        /// True only after LoadData has filled the fields from a successful profile response.
+        /// Until then the fields hold no real account data, so Save must not send them.
+        /// </summary>
+        private bool _profileLoaded;
 
         public AccountInfoPopupPageViewModel(INavigationService navigationService, IToastService toastService, 
             IAccountService accountService) : base(navigationService)
@@ -57,10 +63,11 @@
 
             UploadPhotoCommand = new Command(async () => await ExecuteUploadPhotoCommand());
             // Command does not check CanExecute again by itself, so the view must run this command
-            // when a field changes or the Save button keeps its old enabled state. SaveCommand is
-            // assigned after this line, but the lambda reads it only when it runs.
-            CheckDataCommand = new Command(() => (SaveCommand as Command).ChangeCanExecute());
-            SaveCommand = new Command(async () => await ExecuteSaveCommand(), () => FieldsValid); 
+            // when a field changes or the Save button keeps its old enabled state. LoadData also
+            // refreshes it when loading starts and finishes. SaveCommand is assigned after this
+            // line, but RefreshSaveCommand reads it only when it runs.
+            CheckDataCommand = new Command(RefreshSaveCommand);
+            SaveCommand = new Command(async () => await ExecuteSaveCommand(), () => CanSave); 
             CancelCommand = new Command(async () => await ExecuteCancelCommand());
             ExitCommand = new Command(async () => await ExecuteExitCommand());
         }
@@ -100,6 +107,20 @@
         /// </summary>
         private bool FieldsValid => FirstName.IsValid && LastName.IsValid && Email.IsValid;
 
+        /// <summary>
+        /// Save is allowed only once the profile has loaded successfully and while every field
+        /// reports itself valid. Before that the fields are empty or stale and must not be sent.
+        /// </summary>
+        private bool CanSave => _profileLoaded && FieldsValid;
+
+        /// <summary>
+        /// Asks the Save button to read CanSave again.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            (SaveCommand as Command)?.ChangeCanExecute();
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             // Not awaited, so Initialize returns before any data arrives. LoadData catches its own
@@ -112,6 +133,10 @@
             try
             {
                 ShowLoader = true;
+                // The fields do not hold the user's profile until the response below arrives, so
+                // Save stays disabled while the request runs.
+                _profileLoaded = false;
+                RefreshSaveCommand();
                 var response = await _accountService.GetUserProfile();
 
                 // On a null or failed response the fields keep their current values and only
@@ -127,6 +152,7 @@
                 Email.Value = response.Data.Email;
                 ProfilePhoto = response.Data.Image;
                 ErrorLoadingData = false;
+                _profileLoaded = true;
             }
             catch (Exception e)
             {
@@ -136,6 +162,9 @@
             finally
             {
                 ShowLoader = false;
+                // The fields now hold either the loaded profile or nothing usable, so the Save
+                // button is re-evaluated here instead of waiting for CheckDataCommand.
+                RefreshSaveCommand();
             }
         }
 
@@ -144,15 +173,23 @@
             // Drops repeat taps while another command is still running.
             if (IsBusy)
                 return;
+            App.Logger.Log("Triggered SaveCommand");
+
+            // Command.Execute does not consult CanExecute, and the button state may be stale, so
+            // the load and field state is checked again here before anything is sent.
+            if (!CanSave)
+            {
+                RefreshSaveCommand();
+                return;
+            }
             IsBusy = true;
-            App.Logger.Log("Triggered SaveCommand");
 
             try
             {
                 ShowLoading = true;
 
-                // Sends whatever the fields hold. The only check on them is SaveCommand's
-                // CanExecute.
+                // Sends whatever the fields hold, now that the profile has loaded and the fields
+                // passed the check above.
                 var dto = new AccountInfoDto
                 {
                     Email = Email.Value,
